A tracker forwards only events whose exact names were registered beforehand. Events named as a fixed prefix plus a varying part, such as a button or property name, must each be registered singly, and any name missed or created later is dropped without a trace. Let a tracker register a whole family of events by prefix, optionally with a property, as single events allow. Each event should still be counted under its own name, from its first arrival. An exact registration takes precedence over a family, and the longest matching prefix over shorter ones. Refuse an empty prefix. Existing registrations must behave as before.

The gate for every event is the private count method. It returns false when the name is null or when events.ContainsKey(eventName) is false, and both Receive methods return at once in that case. So the only way for an event to reach the back-end is for its complete name to be a key in events beforehand. That is a sensible default for a class whose purpose is to forward a chosen selection, but it knows only one kind of choice: the full name.

The need comes from how names are built elsewhere in the program. PropertyLogManager registers EVENT_PREFIX + property, and UIButtonLogManager registers EVENT_PREFIX plus the name of a button's game object. Both have a family in mind and have to spell it out member by member. A member that does not exist yet when registration runs, for instance a button built later, is probably never registered, and its events then vanish in count with neither a forward nor a number to show for it.

Take an event "Button_Shop" where only "Button_Play" was registered. Under the present lines events.ContainsKey("Button_Shop") is false, count returns false, and Receive returns before forwarding anything. EventCounter has no entry for the name either, so someone reading the counts gets no hint. With the family "Button_" registered, the lookup misses the exact name, finds that "Button_" is a prefix, and succeeds; the counter for "Button_Shop" becomes 1 and the event goes on to the back-end. A second arrival makes it 2.

I want this as a separate method, AddEventFamily, and not as a wildcard character inside the name passed to AddEvent. Button names come from game objects, and nothing in AddEvent restricts which characters they contain. Giving an asterisk a special meaning would change what an existing call does if such a name ever holds one. A second method leaves every current call with exactly its current meaning, and the shape of its arguments, a string and an optional property name, matches what people already write.

Families go in their own dictionary, prefix to property name, next to events. Mixing both kinds in one dictionary would make a prefix also count as an exact name and would need a marker to tell them apart. I also considered copying a matched name into events on first arrival, which would make later lookups quicker. I reject that because the copy would hold the property in force at that moment, and registering the family again with another property, or adding a more specific family, would then no longer reach names already seen.

Precedence needs a firm rule because registrations can overlap. An exact name is the most specific statement, so it is looked up first, and it wins even when its property is null; someone who registers one name without a property may well want that event to carry its whole data while the rest of the family sends one value. Among families, the longest matching prefix wins. Two different prefixes of equal length cannot both begin the same string, so there is never a tie, and the result does not depend on the order in which the dictionary yields its keys.

The comparison has to be ordinal. StartsWith with a plain string argument uses the current culture, and event names are identifiers, not text for people. Dictionary keys are already compared ordinally, so StringComparison.Ordinal keeps the two ways of registering consistent on every device language. An event whose name equals the prefix itself also matches, which seems the natural reading of "starts with".

Receive with a dictionary needs more than a yes or no. It reads events[eventName] right after count succeeds, and for an event accepted through a family that indexer would throw KeyNotFoundException. I therefore let count hand back the property of the registration that matched, through an out parameter, so that one lookup decides both whether the event passes and which property applies. If "Button_" is registered with "screen" and "Button_Shop" arrives with data holding "screen" and "level", the property found is "screen", and the existing branch sends that value alone. Without a property on the family, propertyName is null and that condition fails as it does for a plain registration.

The other Receive gets its property from the caller, so it has no use for the registered one. It still has to receive the out value into a local; I name it registeredProperty so it does not clash with the propertyName parameter. The alternative, two variants of count, would duplicate the gate for the sake of one unused local.

Counting also changes slightly. AddEvent puts a zero into eventCounter for its name, which is why a bare increment works today. A family cannot do that, since its members are unknown in advance, so count reads the current number with TryGetValue, which yields 0 for an absent key, and stores one more. For exact names the result is the same number as before. The visible consequence is that EventCounter can now gain names while the game runs, and I say so in its comment. AuditTracker displays these counts; whether it copes with names appearing later still has to be checked, though it matters only once a tracker registers a family. If a member is later registered by name, the ContainsKey check in AddEvent keeps its count.

An empty prefix deserves a refusal. Every string starts with the empty string, so such a family would open the tracker to all events, the opposite of forwarding a selection, and it would most likely come from a blank setting. AddEventFamily throws ArgumentException for null or empty. A null event name, on the other hand, is still quietly ignored in the lookup, as count does now.

A test with a small concrete Tracker that records its calls should pin down a few things: a family member is forwarded and counted under its own name from 1, an unrelated name is still ignored and leaves no counter, and an exact registration beats a family, including one with a null property. It should also register "Button_" and "Button_Shop" as families in both orders and see that "Button_ShopClose" takes the property of the longer one each time. Finally it should check that the one-property Receive passes the caller's property for a family member, and that an empty prefix throws.

@@ -4,14 +4,18 @@
 using System.Globalization;
 
 /// <summary>
-/// An analytics back-end. It forwards only the events registered with AddEvent, and counts each
-/// one it gets (AuditTracker shows the counts).
+/// An analytics back-end. It forwards only the events registered with AddEvent, or covered by a
+/// prefix registered with AddEventFamily, and counts each one it gets under its own name
+/// (AuditTracker shows the counts).
 /// </summary>
 public abstract class Tracker
 {
 	// Registered event name -> the property whose value goes to the one-property trackEvent when
 	// the event comes with several properties; null for none.
 	private Dictionary<string, string> events = new Dictionary<string, string>();
+	// Registered event name prefix -> the property, used as in events. Consulted only for a name
+	// that events does not hold.
+	private Dictionary<string, string> eventFamilies = new Dictionary<string, string>();
 	private Dictionary<string, int> eventCounter = new Dictionary<string, int>();
 
 	protected Tracker()
@@ -34,6 +38,10 @@
 
 	public abstract void identify(string id);
 
+	/// <summary>
+	/// An event registered by name is here from its registration on, one that only a family
+	/// covers from its first arrival on.
+	/// </summary>
 	public Dictionary<string, int> EventCounter
 	{
 		get { return eventCounter; }
@@ -51,6 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers every event whose name starts with the prefix, for names that are not all known
+	/// in advance. A registration with AddEvent goes before any family, and a longer prefix
+	/// before a shorter one. Registering again replaces the property name.
+	/// </summary>
+	public void AddEventFamily(string prefix, string propertyName = null)
+	{
+		// Every name starts with the empty string: it would let all events through.
+		if (string.IsNullOrEmpty(prefix))
+		{
+			throw new ArgumentException("An event family needs a prefix", "prefix");
+		}
+		eventFamilies[prefix] = propertyName;
+	}
+
 	public void ClearCounters()
 	{
 		foreach (string eventName in new List<string>(eventCounter.Keys))
@@ -65,7 +88,9 @@
 	/// </summary>
 	public void Receive(string eventName, string propertyName, object value)
 	{
-		if (!count(eventName))
+		// Not needed here: the caller has chosen the property.
+		string registeredProperty;
+		if (!count(eventName, out registeredProperty))
 		{
 			return;
 		}
@@ -78,11 +103,11 @@
 	/// </summary>
 	public void Receive(string eventName, Dictionary<string, object> data)
 	{
-		if (!count(eventName))
+		string propertyName;
+		if (!count(eventName, out propertyName))
 		{
 			return;
 		}
-		string propertyName = events[eventName];
 		if (propertyName != null && data != null && data.ContainsKey(propertyName))
 		{
 			trackEvent(eventName, propertyName, ValueText(data[propertyName]));
@@ -98,13 +123,45 @@
 		Debug.Log(message);
 	}
 
-	private bool count(string eventName)
+	// Gives the property of the registration that lets the event through, null for none.
+	private bool count(string eventName, out string propertyName)
 	{
-		if (eventName == null || !events.ContainsKey(eventName))
+		if (!FindRegistration(eventName, out propertyName))
 		{
 			return false;
 		}
-		eventCounter[eventName]++;
+		// The first event of its name in a family has no counter yet and starts from 0.
+		int received;
+		eventCounter.TryGetValue(eventName, out received);
+		eventCounter[eventName] = received + 1;
+		return true;
+	}
+
+	private bool FindRegistration(string eventName, out string propertyName)
+	{
+		propertyName = null;
+		if (eventName == null)
+		{
+			return false;
+		}
+		if (events.TryGetValue(eventName, out propertyName))
+		{
+			return true;
+		}
+		string family = null;
+		foreach (string prefix in eventFamilies.Keys)
+		{
+			if (eventName.StartsWith(prefix, StringComparison.Ordinal)
+				&& (family == null || prefix.Length > family.Length))
+			{
+				family = prefix;
+			}
+		}
+		if (family == null)
+		{
+			return false;
+		}
+		propertyName = eventFamilies[family];
 		return true;
 	}
 
